Opening an existing task and pressing save without altering anything still flags the task as changed since the last synchronization and writes it again. A user who only wanted to look at the comment therefore produces a pending change that carries no new information. Saving an existing task whose name, comment and billable setting are the same as when it was opened should leave the stored record and its flag alone, yet still finish the page as a normal save does. New tasks must always be stored, and any real edit must be saved and flagged as today.

Save currently has no notion of whether anything was edited. It sets ChangedSinceLastSynchronization to true unconditionally, then picks AddAsync when the ID is 0 and UpdateAsync otherwise. For a new task that is right. For an existing one it means that pressing save is treated as proof of a change, although the user may only have read the page. The flag's name says it drives synchronization, so each such save probably costs an upload, and may push an old copy over something newer on the other side.

What is missing is a record of how the task looked when it was opened. The page's properties write straight through to the held task, so once a setter has run the earlier value is gone. Init is the natural point to take that record, right after Load returns the existing task. I only need the three values this page can edit: name, comment and billable. Other fields of the task are not offered here, so they cannot differ because of the user.

I considered setting a dirty marker in each property setter instead. That is easy to get wrong: a binding can write back the value it just read, and a user can type a letter and delete it again. Both would count as edits although the result is identical. Comparing values at save time answers the question that matters, and keeps the setters as plain as they are. A Tuple from the standard library gives value equality for free, so no hand-written comparison is needed.

Text needs one small decision. A task without a comment may hold null, while a text field that was filled and then cleared probably hands back an empty string. Both look blank to the user, so I map null to empty on both sides of the comparison. Only the comparison is normalised; the task itself keeps whatever the page put there. String equality in the tuple is exact, so correcting "design" to "Design" still counts as an edit.

Take a stored task with ID 7, name "Design", a null comment and Billable true, its flag false. Saving it untouched today turns the flag to true and calls UpdateAsync. With the comparison in place, both sides are "Design", empty text and true, so the flag stays false and UpdateAsync is not called. If the user switches Billable off first, the last element is false against true, the values differ, and the task is flagged and updated as now. A task with ID 0 skips the comparison and always goes to AddAsync.

The remembered values must also move forward after a successful write. Suppose a later step fails and the page stays open: the user could put the old name back and save again. Measured against the values from opening, that would look like no edit, and the stored record would keep the name they just rejected. Taking the record again after AddAsync or UpdateAsync closes that hole. If the write itself throws, the record is not refreshed, so a retry still sees the difference and tries again.

Two consequences deserve attention. An untouched existing task no longer passes through UpdateAsync, so whatever validation runs there is skipped for it; nothing is being written, so I think that is acceptable. The comparison also assumes that Load returns stored values and not a shared instance carrying abandoned edits, which still has to be checked in the entity service. The step that removes the page below stays outside the new condition, so leaving the page does not depend on whether a write took place.

Construction and the signature of Init stay as they are, so the page factory that creates this view model needs no adjustment. Tests should pin down that an untouched existing task causes no update and keeps its flag, that changing each of the three values alone causes one, that null against empty comment does not, and that a new task is added even when nothing was typed. One more should save, put the original name back, save again, and expect a second update.

@@ -1,8 +1,9 @@
 /*
  * Backs the page that creates or edits a task. Init loads an existing task or creates one marked
  * billable, and the name, comment and billable properties map onto that task, with the name stored
- * as its Description. Save sets the changed flag, adds or updates depending on whether the ID is
- * 0, optionally removes the page below, reports the ID through the callback and pops.
+ * as its Description. Save sets the changed flag and adds or updates depending on whether the ID
+ * is 0, but leaves an existing task alone when none of those properties was edited. It then
+ * optionally removes the page below, reports the ID through the callback and pops.
  * OnEntityIDChanged keeps the held task's ID current when it is replaced.
  */
 using CommonAppBaseNetStandard.BusinessLayer;
@@ -33,6 +34,11 @@
         /// </summary>
         private Action<int> _newTaskIdAction;
         private bool _popTwiceOnSave;
+
+        /// <summary>
+        /// The editable values as last loaded or saved; null until there is a stored task.
+        /// </summary>
+        private Tuple<string, string, bool> _storedValues;
 
         /// <summary>
         /// The publisher and internet status parameters come in a different order from the base
@@ -89,6 +95,7 @@
             if (taskID != null)
             {
                 _task = _tasksEntityService.Load(taskID.Value);
+                _storedValues = GetEditableValues();
             }
             else
             {
@@ -108,6 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// The name, comment and billable values of the held task, for comparison only. Null and
+        /// empty text count as the same, since both look blank on the page.
+        /// </summary>
+        private Tuple<string, string, bool> GetEditableValues()
+        {
+            return Tuple.Create(TaskName ?? string.Empty, Comment ?? string.Empty, Billable);
+        }
+
         async void Save()
         {
             await ProtectFromDoubleClickAsync(async () =>
@@ -116,16 +132,22 @@
                 {
                     try
                     {
-                        // Set before persisting so that the stored record is flagged as changed.
-                        _task.ChangedSinceLastSynchronization = true;
+                        // An existing task without edits is neither flagged nor written.
+                        if (_task.ID == 0 || !GetEditableValues().Equals(_storedValues))
+                        {
+                            // Set before persisting so that the stored record is flagged as changed.
+                            _task.ChangedSinceLastSynchronization = true;
 
-                        if (_task.ID == 0)
-                        {
-                            await _tasksEntityService.AddAsync(_task);
-                        }
-                        else
-                        {
-                            await _tasksEntityService.UpdateAsync(_task);
+                            if (_task.ID == 0)
+                            {
+                                await _tasksEntityService.AddAsync(_task);
+                            }
+                            else
+                            {
+                                await _tasksEntityService.UpdateAsync(_task);
+                            }
+
+                            _storedValues = GetEditableValues();
                         }
 
                         // Also pop New-Task Page on SAVE
